The team picker spells out its 39 team names three times, as identical if/else chains in the general name lookup and in both per-side flag methods. The last index, 38, is also hard-coded in both right-step methods, and the default team is typed out again in Start. Renaming a team or adding one means finding and changing every copy by hand. Missing one makes a side's label disagree with the other side or with the same-team check. I want one authoritative list of teams, in index order, that every name lookup and step bound follows. The names, indices and behaviour players see must stay exactly as they are.

Today the mapping from a team index to a team name lives in three places. countryName has a chain of 39 `else if (flag_value == n)` tests ending in "NOT FOUND". countryFlag_a repeats that same chain and then sets side a's button sprite from `lockImgArcade [flag_value]`. countryFlag_b repeats it again for side b. The three copies even differ in their blank-line whitespace, which shows they were pasted and touched separately. Nothing ties them together except care.

The chains are also hard to check by eye. The tests do not run in numeric order: index 1 (Argentina) is tested after 2, 3 and 4, and index 10 (Côte d'Ivoire) is tested before 8 and 9. The existing doc comment has to point this out. Anyone adding a team has to work out where the gap is and keep three chains in step.

The number of teams is baked in elsewhere as a literal. right_b and right_a both gate on `if (endValue < 38)` and `if(flag_value<38)`. The two Start fallback branches assign `countryname = "Brazil"` by hand before calling the flag method, which then assigns the same string again. If the list grows, the step bound stays at 38 and the new team can never be reached. If index 0 ever changes, Start's fallback would briefly disagree with the lookup.

The fix is a single static, read-only string array ordered by index, with the index noted beside each name. countryName becomes a bounds-checked array read that falls back to "NOT FOUND" when `flag_value` is below 0 or at or past the end of the array. That matches what the final `else` of the chain does for 39 or -1 today. countryFlag_a and countryFlag_b stop restating the mapping. Each calls countryName and then does the sprite assignment it always did. A second static value holds the last valid index, the array length minus one, and both right-step methods compare against it instead of the literal 38. Start's two fallback branches take index 0 from the table instead of typing the name.

I considered a switch statement instead of an array. A switch is more readable than the chain, but it still has to live somewhere, and the flag methods would still either repeat it or call it. It buys nothing over an array when the keys are dense, start at 0 and have no gaps. A dictionary is likewise pointless for 0 to 38.

I also considered exposing the list as a public field so it could be filled in from the Inspector, as lockImgArcade is. I am not doing that. Serialized scene data could drift from the code's idea of the order, and an empty or short serialized list would silently turn every team past its end into "NOT FOUND". A static field is not serialized by Unity at all. The order stays in source where it can be reviewed, and nothing stored in the scene has to change. Making it `static readonly` also means no instance can swap it out at runtime.

Copying the order is the delicate part. I have to place entries by the number each chain test checks, not by where the test sits in the chain. That gives Brazil at 0, Argentina at 1, Austria 2, Belgium 3, Bosnia & Herzegovina 4, Chile 5, Colombia 6, "Costa Rica state" 7, Croatia 8, Czech Republic 9 and Côte d'Ivoire 10. From there the chain is in order up to Uruguay at 37 and USA at 38. The strings must be copied exactly, including "Costa Rica state", the ampersand in "Bosnia & Herzegovina" and the accented "Côte d'Ivoire". They are written under country_a_name and country_b_name, and Update and playMatch compare those stored values. A changed spelling would change what is stored but not break the comparison, since both sides go through the same lookup. Still, there is no reason to change what players see.

Take two inputs. With `flag_value` 10, the current chain falls through the tests for 0, 2, 3, 4, 1, 5, 6 and 7, matches 10 and sets "Côte d'Ivoire". The new lookup checks 0 ≤ 10 < 39 and reads entry 10, also "Côte d'Ivoire". The flag method then sets `lockImgArcade [10]` in both versions. With `flag_value` 39, the chain reaches its final `else` and sets "NOT FOUND", and the new guard fails on `39 < 39` and sets "NOT FOUND" too. In both versions the following sprite lookup indexes `lockImgArcade [39]` unchanged, so an array of 39 sprites still throws after the name is set, just as the countryFlag_a comment says. I keep that comment true and only reword its first clause, because the method no longer repeats the mapping.

For the step bound, take right_b with stored counter 38 and index 38. Today `38 < 38` is false, nothing is stored and USA is redisplayed. With the new bound the same comparison runs against 38, the array length 39 minus one, with the same result. From counter 37 and index 37, both versions move to 38 and 38 and show USA. right_a mirrors this exactly. The left-step methods only compare against 0, so they need no change.

Start behaves as before. In the fallback branch for either side, countryname is set to entry 0, "Brazil", and then the flag method sets it again through countryName to the same value. The label and the stored name come out identical to today, so the comment that a first run shows Brazil stays true. The normal branch still calls countryName and then the flag method. That double lookup is harmless and I leave it alone, because changing the call sites is outside the task.

Other things to keep consistent: the lockImgArcade doc comment should now say that it needs one sprite per table entry, since the table is what defines the 39. The inline comment in right_b that speaks of counter 38 should refer to the last team index so it does not go stale when the list grows. The doc comment on countryName must drop the remark about the tests being out of numeric order, because there are no tests any more. The field names lockImgArcade, countryname and the public step, play and back methods keep their names and signatures, since buttons in the scene probably call them by name.

One consequence of the table is worth stating. Adding a team now means appending a name to the list and adding a sprite at the same position in lockImgArcade. The right-step bound follows automatically. Stored counters and indices already in PlayerPrefs stay valid, because existing indices keep their names as long as entries are only appended. Inserting in the middle would shift saved selections, so the table comment should say that entries go in index order.

A test should pin down every index from 0 to 38 against the exact string the chain produces today, especially 1, 4, 7 and 10, where order and spelling are easiest to get wrong. It should check that -1 and 39 give "NOT FOUND". It should also check that right_a and right_b stop at counter 38 and index 38 and leave the stored keys untouched there. A run of Start with a negative stored counter should still show Brazil on that side and store "Brazil" under that side's name key.

@@ -20,8 +20,8 @@
 	public float scaleRate;
 	public float initialScale;
 	/// <summary>
-	/// Indexed directly by flag_value, so it needs at least 39 entries (0 to 38) or the flag
-	/// methods throw IndexOutOfRangeException.
+	/// Indexed directly by flag_value, so it needs one sprite per entry in teamNames, at least 39
+	/// entries (0 to 38), or the flag methods throw IndexOutOfRangeException.
 	/// </summary>
 	public Sprite[] lockImgArcade;
 	/// <summary>
@@ -29,6 +29,57 @@
 	/// calling them.
 	/// </summary>
 	public string countryname=string.Empty;
+	/// <summary>
+	/// Team names by index, 0 to 38. countryName, the flag methods, Start and the right step
+	/// bounds all read this one table. New teams go at the end, together with a sprite at the
+	/// same position in lockImgArcade, so indices already saved in PlayerPrefs keep their names.
+	/// </summary>
+	static readonly string[] teamNames = {
+		"Brazil",                 // 0
+		"Argentina",              // 1
+		"Austria",                // 2
+		"Belgium",                // 3
+		"Bosnia & Herzegovina",   // 4
+		"Chile",                  // 5
+		"Colombia",               // 6
+		"Costa Rica state",       // 7
+		"Croatia",                // 8
+		"Czech Republic",         // 9
+		"Côte d'Ivoire",          // 10
+		"Denmark",                // 11
+		"Ecuador",                // 12
+		"England",                // 13
+		"France",                 // 14
+		"Germany",                // 15
+		"Ghana",                  // 16
+		"Greece",                 // 17
+		"Guinea",                 // 18
+		"Hungary",                // 19
+		"Iran",                   // 20
+		"Iraq",                   // 21
+		"Italy",                  // 22
+		"Mexico",                 // 23
+		"Netherlands",            // 24
+		"Paraguay",               // 25
+		"Poland",                 // 26
+		"Portugal",               // 27
+		"Romania",                // 28
+		"Russia",                 // 29
+		"Senegal",                // 30
+		"Slovakia",               // 31
+		"Spain",                  // 32
+		"Sweden",                 // 33
+		"Switzerland",            // 34
+		"Turkey",                 // 35
+		"Ukraine",                // 36
+		"Uruguay",                // 37
+		"USA"                     // 38
+	};
+	/// <summary>
+	/// Highest valid team index, 38 for the table above; the right step methods stop both the
+	/// counter and the index here.
+	/// </summary>
+	static readonly int lastTeamIndex = teamNames.Length - 1;
 	public GameObject ObjCountry_b;
 	public GameObject ObjCountry_a;
 	Text CountrySelect_b;
@@ -74,7 +125,7 @@
 
 			PlayerPrefs.SetInt ("country_b", 0);
 
-			countryname = "Brazil";
+			countryname = teamNames [0];
 			flag_value = 0;
 			PlayerPrefs.SetInt("f_value_b",flag_value);
 			countryFlag_b ();
@@ -99,7 +150,7 @@
 
 			PlayerPrefs.SetInt ("country_a", 0);
 
-			countryname = "Brazil";
+			countryname = teamNames [0];
 			flag_value = 0;
 			
 			PlayerPrefs.SetInt("f_value_a",flag_value);
@@ -139,185 +190,24 @@
 		}
 	}
 	/// <summary>
-	/// Maps each index from 0 to 38 to one team name, for example 10 gives Côte d'Ivoire, while 39
-	/// or -1 gives NOT FOUND. The tests are not in numeric order, but each index is tested once.
+	/// Maps each index from 0 to 38 to its entry in teamNames, for example 10 gives Côte d'Ivoire,
+	/// while 39 or -1 gives NOT FOUND.
 	/// </summary>
 	void countryName()
 	{
-		
-		if (flag_value == 0)
-			countryname = "Brazil";
-		else if (flag_value == 2)
-			countryname = "Austria";
-		else if (flag_value == 3)
-			countryname = "Belgium";
-		else if (flag_value == 4)
-			countryname = "Bosnia & Herzegovina";
-		else if (flag_value == 1)
-			countryname = "Argentina";
-		else if (flag_value == 5)
-			countryname = "Chile";
-		else if (flag_value == 6)
-			countryname = "Colombia";
-		else if (flag_value == 7)
-			countryname = "Costa Rica state";
-		else if (flag_value == 10)
-			countryname = "Côte d'Ivoire";
-		else if (flag_value == 8)
-			countryname = "Croatia";
-		else if (flag_value == 9)
-			countryname = "Czech Republic";
-		else if (flag_value == 11)
-			countryname = "Denmark";
-		else if (flag_value == 12)
-			countryname = "Ecuador";
-		else if (flag_value == 13)
-			countryname = "England";
-		else if (flag_value == 14)
-			countryname = "France";
-		else if (flag_value == 15)
-			countryname = "Germany";
-		else if (flag_value == 16)
-			countryname = "Ghana";
-		else if (flag_value == 17)
-			countryname = "Greece";
-		else if (flag_value == 18)
-			countryname = "Guinea";
-		else if (flag_value == 19)
-			countryname = "Hungary";
-		else if (flag_value == 20)
-			countryname = "Iran";
-
-		else if (flag_value == 21)
-			countryname = "Iraq";
-		else if (flag_value == 22)
-			countryname = "Italy";
-		else if (flag_value == 23)
-			countryname = "Mexico";
-		else if (flag_value == 24)
-			countryname = "Netherlands";
-		else if (flag_value == 25)
-			countryname = "Paraguay";
-		else if (flag_value == 26)
-			countryname = "Poland";
-		else if (flag_value == 27)
-			countryname = "Portugal";
-		else if (flag_value == 28)
-			countryname = "Romania";
-		else if (flag_value == 29)
-			countryname = "Russia";
-		else if (flag_value == 30)
-			countryname = "Senegal";
-		else if (flag_value == 31)
-			countryname = "Slovakia";
-		else if (flag_value == 32)
-			countryname = "Spain";
-		else if (flag_value == 33)
-			countryname = "Sweden";
-		else if (flag_value == 34)
-			countryname = "Switzerland";
-		else if (flag_value == 35)
-			countryname = "Turkey";
-		else if (flag_value == 36)
-			countryname = "Ukraine";
-		else if (flag_value == 37)
-			countryname = "Uruguay";
-		
-		else if (flag_value == 38)
-			countryname = "USA";
+		if (flag_value >= 0 && flag_value < teamNames.Length)
+			countryname = teamNames [flag_value];
 		else
 			countryname = "NOT FOUND";
 	}
 	/// <summary>
-	/// Repeats the countryName mapping, then puts the matching lock sprite on side a's button. The
-	/// sprite lookup uses flag_value as it is, so an index outside lockImgArcade throws after the
+	/// Sets countryname through countryName, then puts the matching lock sprite on side a's button.
+	/// The sprite lookup uses flag_value as it is, so an index outside lockImgArcade throws after the
 	/// name has been set.
 	/// </summary>
 	void countryFlag_a()
 	{
-		
-		if (flag_value == 0)
-			countryname = "Brazil";
-		else if (flag_value == 2)
-			countryname = "Austria";
-		else if (flag_value == 3)
-			countryname = "Belgium";
-		else if (flag_value == 4)
-			countryname = "Bosnia & Herzegovina";
-		else if (flag_value == 1)
-			countryname = "Argentina";
-		else if (flag_value == 5)
-			countryname = "Chile";
-		else if (flag_value == 6)
-			countryname = "Colombia";
-		else if (flag_value == 7)
-			countryname = "Costa Rica state";
-		else if (flag_value == 10)
-			countryname = "Côte d'Ivoire";
-		else if (flag_value == 8)
-			countryname = "Croatia";
-		else if (flag_value == 9)
-			countryname = "Czech Republic";
-		else if (flag_value == 11)
-			countryname = "Denmark";
-		else if (flag_value == 12)
-			countryname = "Ecuador";
-		else if (flag_value == 13)
-			countryname = "England";
-		else if (flag_value == 14)
-			countryname = "France";
-		else if (flag_value == 15)
-			countryname = "Germany";
-		else if (flag_value == 16)
-			countryname = "Ghana";
-		else if (flag_value == 17)
-			countryname = "Greece";
-		else if (flag_value == 18)
-			countryname = "Guinea";
-		else if (flag_value == 19)
-			countryname = "Hungary";
-		else if (flag_value == 20)
-			countryname = "Iran";
-		
-		else if (flag_value == 21)
-			countryname = "Iraq";
-		else if (flag_value == 22)
-			countryname = "Italy";
-		else if (flag_value == 23)
-			countryname = "Mexico";
-		else if (flag_value == 24)
-			countryname = "Netherlands";
-		else if (flag_value == 25)
-			countryname = "Paraguay";
-		else if (flag_value == 26)
-			countryname = "Poland";
-		else if (flag_value == 27)
-			countryname = "Portugal";
-		else if (flag_value == 28)
-			countryname = "Romania";
-		else if (flag_value == 29)
-			countryname = "Russia";
-		else if (flag_value == 30)
-			countryname = "Senegal";
-		else if (flag_value == 31)
-			countryname = "Slovakia";
-		else if (flag_value == 32)
-			countryname = "Spain";
-		else if (flag_value == 33)
-			countryname = "Sweden";
-		else if (flag_value == 34)
-			countryname = "Switzerland";
-		else if (flag_value == 35)
-			countryname = "Turkey";
-		else if (flag_value == 36)
-			countryname = "Ukraine";
-		else if (flag_value == 37)
-			countryname = "Uruguay";
-		
-		else if (flag_value == 38)
-			countryname = "USA";
-		else
-			countryname = "NOT FOUND";
+		countryName ();
 		Levelsbutton_a.GetComponent<Image> ().sprite = lockImgArcade [flag_value];
 	}
 
@@ -326,89 +216,7 @@
 	/// </summary>
 	void countryFlag_b()
 	{
-
-		if (flag_value == 0)
-			countryname = "Brazil";
-		else if (flag_value == 2)
-			countryname = "Austria";
-		else if (flag_value == 3)
-			countryname = "Belgium";
-		else if (flag_value == 4)
-			countryname = "Bosnia & Herzegovina";
-		else if (flag_value == 1)
-			countryname = "Argentina";
-		else if (flag_value == 5)
-			countryname = "Chile";
-		else if (flag_value == 6)
-			countryname = "Colombia";
-		else if (flag_value == 7)
-			countryname = "Costa Rica state";
-		else if (flag_value == 10)
-			countryname = "Côte d'Ivoire";
-		else if (flag_value == 8)
-			countryname = "Croatia";
-		else if (flag_value == 9)
-			countryname = "Czech Republic";
-		else if (flag_value == 11)
-			countryname = "Denmark";
-		else if (flag_value == 12)
-			countryname = "Ecuador";
-		else if (flag_value == 13)
-			countryname = "England";
-		else if (flag_value == 14)
-			countryname = "France";
-		else if (flag_value == 15)
-			countryname = "Germany";
-		else if (flag_value == 16)
-			countryname = "Ghana";
-		else if (flag_value == 17)
-			countryname = "Greece";
-		else if (flag_value == 18)
-			countryname = "Guinea";
-		else if (flag_value == 19)
-			countryname = "Hungary";
-		else if (flag_value == 20)
-			countryname = "Iran";
-
-		else if (flag_value == 21)
-			countryname = "Iraq";
-		else if (flag_value == 22)
-			countryname = "Italy";
-		else if (flag_value == 23)
-			countryname = "Mexico";
-		else if (flag_value == 24)
-			countryname = "Netherlands";
-		else if (flag_value == 25)
-			countryname = "Paraguay";
-		else if (flag_value == 26)
-			countryname = "Poland";
-		else if (flag_value == 27)
-			countryname = "Portugal";
-		else if (flag_value == 28)
-			countryname = "Romania";
-		else if (flag_value == 29)
-			countryname = "Russia";
-		else if (flag_value == 30)
-			countryname = "Senegal";
-		else if (flag_value == 31)
-			countryname = "Slovakia";
-		else if (flag_value == 32)
-			countryname = "Spain";
-		else if (flag_value == 33)
-			countryname = "Sweden";
-		else if (flag_value == 34)
-			countryname = "Switzerland";
-		else if (flag_value == 35)
-			countryname = "Turkey";
-		else if (flag_value == 36)
-			countryname = "Ukraine";
-		else if (flag_value == 37)
-			countryname = "Uruguay";
-
-		else if (flag_value == 38)
-			countryname = "USA";
-		else
-			countryname = "NOT FOUND";
+		countryName ();
 		Levelsbutton_b.GetComponent<Image> ().sprite = lockImgArcade [flag_value];
 	}
 	
@@ -459,12 +267,12 @@
 		flag_value = PlayerPrefs.GetInt ("f_value_b");
 		int endValue = PlayerPrefs.GetInt ("country_b");
 		
-		// At counter 38 nothing is stored and the current team is only redisplayed.
-		if (endValue < 38)
+		// At counter lastTeamIndex (38) nothing is stored and the current team is only redisplayed.
+		if (endValue < lastTeamIndex)
 		{
 			endValue++;
 			
-			if(flag_value<38)
+			if(flag_value<lastTeamIndex)
 			{
 				flag_value++;
 				PlayerPrefs.SetInt("f_value_b",flag_value);
@@ -546,11 +354,11 @@
 		flag_value = PlayerPrefs.GetInt ("f_value_a");
 		int endValue = PlayerPrefs.GetInt ("country_a");
 		
-		if (endValue < 38)
+		if (endValue < lastTeamIndex)
 		{
 			endValue++;
 			
-			if(flag_value<38)
+			if(flag_value<lastTeamIndex)
 			{
 				flag_value++;
 				PlayerPrefs.SetInt("f_value_a",flag_value);
